The list-fields command does not handle a table name of List type properly in the texts it produces, although a new command starts out with that type. The one-line description presents such a name as if it were a parameter, and the generated documentation leaves the name out, so a reader cannot tell which table is used. Both texts should present a List name as a table name, just as they do a typed one. When no name is set yet, whatever its type, both should say "(not specified)". Filled-in Text and Parameter names should read as they do today.

The command holds its table name as a TypifiedText, and the field is initialised with TypifiedTextType.List. The action builds its command with new SqlCommandListFields(this), so List is the state every fresh command is in, not a rare corner. Yet the two methods that turn the name into readable text both treat Text as the only type that holds a real table name.

In GetDescription the test is a plain comparison with TypifiedTextType.Text, and everything else goes to ContractsUtil.ParameterName. In GenerateDocumentation the comment admits that a List name matches neither branch and that nothing lands between the two text fragments. So the same value is mislabelled in one place and dropped in the other. The enum does not explain itself here, but a List value is most probably a table picked from a list of tables, where a Text value is typed in. Either way the value is the table's own name, and only Parameter refers to something else. That reading should be confirmed against TypifiedText.

Take a List name with the value Customers. Today the description ends with whatever ContractsUtil.ParameterName makes of Customers, so it reads as a parameter called Customers. The documentation paragraph opens with "data is selected from the database table " and no name follows. With the new behaviour the description uses ContractsUtil.TableName on Customers, and the paragraph receives Customers through AddTableName, exactly as a Text name does.

Sending List through the table branch is not enough by itself, because a new command probably has no value at all. An empty name would then leave a gap in the documentation again, and the description would end in a formatted nothing. So I check for a missing name first. A fresh command then gives "Select and save the field names from table (not specified)", and the documentation paragraph gets the same "(not specified)" after its opening words. The wording sits in one constant, TableNameNotSpecified, so the two texts cannot drift apart.

I apply the missing-name check to all types and not to List alone. An empty Text or Parameter value leaves the reader with the same question, and a rule that depends on the type would be harder to explain. I use string.IsNullOrWhiteSpace, since a name made only of blanks looks just as absent in a sentence. This does change the output for empty Text and Parameter names, which is intended; names with content in those two types take the same formatting calls as before.

The obvious alternative is to start new commands as Text and leave both methods alone. That would alter what a new command is, probably also how its editor opens, and would do nothing for commands that already carry a List name. Another is to add a List comparison in each method separately, but having two separate type tests is how the two texts came to disagree. I prefer two small private methods, HasTableName and IsLiteralTableName, which both texts consult. The documentation still calls AddTableName instead of adding plain text, because the paragraph probably gives table names their own formatting.

The comments above both type tests describe the old treatment of List and become false, so they have to be rewritten along with the code. The properties and method signatures stay as they are, so the action that creates and clones the command needs nothing new. Anything that compares these texts literally for a List or empty name will see a difference, which is worth checking in existing tests.

Tests should pin the description for List with Customers as equal to the one for Text with Customers, and for Parameter with Customers as still going through ParameterName. A newly constructed command should give a description ending in "(not specified)", and its documentation paragraph should contain the same words. A value of a single space should behave like an empty one. For documentation, a List name and a Text name with the same value should produce equivalent paragraphs.

@@ -31,6 +31,11 @@
         /// it.
         /// </summary>
         private TypifiedText tableName = new TypifiedText(TypifiedTextType.List);
+
+        /// <summary>
+        /// Stands in for the table name in the readable texts while no name is set.
+        /// </summary>
+        private const string TableNameNotSpecified = "(not specified)";
 
         #endregion
 
@@ -67,10 +72,12 @@
 
         public override string GetDescription(DataConnectorDefinition dataConnectorDefinition)
         {
-            // Only a Text-typed name is shown as a table name; Parameter and List types are both
-            // shown through ParameterName.
+            // Text and List types are both shown as a table name; a Parameter type is shown
+            // through ParameterName.
             return "Select and save the field names from table "
-                + (this.TableName.Type == TypifiedTextType.Text
+                + (!this.HasTableName()
+                   ? TableNameNotSpecified
+                   : this.IsLiteralTableName()
                    ? ContractsUtil.TableName(this.TableName.Value)
                    : ContractsUtil.ParameterName(this.TableName.Value));
         }
@@ -104,9 +111,13 @@
             var p = new Paragraph("data is selected from the database table ");
             step.Items.Add(p);
 
-            // A List-typed name matches neither branch, so nothing is inserted between the two
-            // text fragments.
-            if (TableName.Type == TypifiedTextType.Text)
+            // A missing name is stated as such, so that the sentence never has a gap between the
+            // two text fragments.
+            if (!this.HasTableName())
+            {
+                p.AddText(TableNameNotSpecified);
+            }
+            else if (this.IsLiteralTableName())
             {
                 p.AddTableName(TableName.Value);
             }
@@ -128,5 +139,25 @@
             step.Items.Add(list);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// False while neither a table nor a parameter has been named.
+        /// </summary>
+        private bool HasTableName()
+        {
+            return !string.IsNullOrWhiteSpace(this.TableName.Value);
+        }
+
+        /// <summary>
+        /// True when the value is itself the name of a table and not the name of a parameter.
+        /// </summary>
+        private bool IsLiteralTableName()
+        {
+            return this.TableName.Type == TypifiedTextType.Text
+                || this.TableName.Type == TypifiedTextType.List;
+        }
+        #endregion
     }
 }
